The diagnostics list in the settings window shows each check's result, name and details, but there is no way to get that text out. Someone who wants to report a camera or recognition problem has to retype the rows or send a screenshot, and long exception messages are cut off in the column. The window should let the user copy the results as plain text: all of them at once, or only the rows they select. Right-click and the usual keyboard shortcuts should work too. While a run is in progress, nothing should be copyable.

When `StartDiagnostics` runs, it clears `_diagnosticsList`, adds a placeholder row ("…", "در حال بررسی…"), and awaits `_service.RunDiagnosticsAsync` under a 30-second timeout. Afterwards it clears the list again and adds one `ListViewItem` per `DiagnosticItem`. The row text is `FormatLevel(item.Level)`, `item.Name` and `item.Detail`. A timeout or an exception becomes a single failure row that carries the message. The list is a plain details view with `FullRowSelect`. Nothing in the form reads those rows back out, so the results can only be looked at, never passed on.

That is a real gap for this window. Diagnostics exist so that someone can find out why the camera or the recognition pipeline misbehaves. The person who can act on the result is often not the person looking at the screen. Exception messages in the detail column can also run past the 420-pixel column, so even a screenshot does not capture them. Copying text is the natural fix, and it belongs in this form because only this form knows how the rows are formatted.

I want three ways in, all ending in one copy routine. A visible button next to the existing diagnostics button copies everything. A context menu on the list offers "copy selected" and "copy all". Ctrl+C on the focused list copies the selection. Ctrl+A selects every row, because the list has no select-all shortcut of its own, and selecting many rows by hand to copy them is tedious. One routine behind all of them keeps the output format identical no matter how the copy was triggered.

The rows could be rebuilt from their `SubItems` text, but that copies whatever the screen shows, including the placeholder row during a run. A cleaner source is the result itself. I set `Tag = item` on each `ListViewItem` that `StartDiagnostics` creates from a result, and a small `DiagnosticResults(selectedOnly)` helper collects rows whose `Tag` is a `DiagnosticItem`. The placeholder row gets no tag, so it is skipped automatically. That gives the rule "nothing copyable during a run" without extra state, and it works even when the user happened to select the placeholder.

The format goes into a separate `internal static FormatDiagnosticsReport(IEnumerable<DiagnosticItem>)`, next to the other static helpers that the runtime self-tests already call directly (`CalculatePreviewBounds`, `CreateZoomedPreviewImage`). It writes a header line with the three column titles, using the same right-to-left-marked Persian strings as the columns, then one line per result. Each line holds the level, name and detail, separated by tabs and joined with `Environment.NewLine`. Tab-separated text pastes cleanly into a spreadsheet and is still readable in a chat or an email. The level uses the existing `FormatLevel`, so the copied text matches what the list shows.

Fields may contain line breaks or tabs, and exception messages in particular often do. Those would break the one-line-per-result shape or shift the columns. A `FlattenField` helper turns "\r\n", lone "\r", lone "\n" and tabs into single spaces. For example, suppose a result has level Pass, name "Camera" and detail "Opened\r\nindex 0". Today the user can only read it in the list. With the change it copies as the header line, a line break, then "\u200Fسالم", a tab, "Camera", a tab and "Opened index 0". A timed-out run produces a single line of "\u200Fخطا", the diagnostics name and "\u200Fزمان عیب‌یابی به پایان رسید.". That is exactly the failure row `StartDiagnostics` already builds, now copyable.

The copy routine takes a `preferSelection` flag. With it set, the selected results are copied, and when nothing selected holds a result, the routine falls back to all results. That suits Ctrl+C: pressing it in a list with no selection copying everything is friendlier than doing nothing. The "copy all" entry and the button pass false. If no result is collected at all, the routine returns without touching the clipboard. This matters because `Clipboard.SetText` rejects an empty string, and the report would otherwise be a header with no rows.

`Clipboard.SetText` can also fail when another process holds the clipboard. The form already handles failures of user-triggered actions (opening the website, changing the startup registration) by catching `Exception` and showing a `MessageBox` with a Persian message and `ex.Message`. I do the same here rather than letting the exception escape a click handler.

The button needs the same enable rules as the run itself. It starts disabled because the list is empty at construction. `StartDiagnostics` disables it alongside `_diagnosticsButton` when a run begins. At the end it sets `Enabled = items.Count > 0`, so an empty result set from the service leaves it off, while the one-row failure case turns it on. The early return on `IsDisposed` after the await leaves the button as it is, which is fine because the form is gone.

The context menu cannot be switched on and off the same way, because its state depends on the selection at the moment it opens. So I handle `Opening`: "copy all" is enabled when any row holds a result, and "copy selected" when any selected row does. I considered simply hiding the menu during a run, but greyed-out entries tell the user the feature exists and is just not available yet.

The `ContextMenuStrip` is a component the form creates itself. I keep it in a readonly field and dispose it in `Dispose(bool)` next to `_logo` and `_appIcon`, after the base dispose, because the list still references it until then. The comment there now mentions the menu as well. The menu gets `RightToLeft = RightToLeft.Yes` to match the form's layout, and its labels use the same `\u200F` prefix and `\u200C` joiner conventions as the rest of the form's strings.

The layout change is small: the row that holds `_startupCheckBox` and `_diagnosticsButton` gains the copy button. No new row style is added, so the 60/40 split between preview and list stays as it is.

Nothing the rest of the program uses changes. `StartDiagnostics`, `ApplySnapshot` and the other internal members keep their signatures. The tray context calls `StartDiagnostics()` directly, and that still runs the same checks and shows the same rows, now with tags attached. `CalculatePreviewBounds` and `CreateZoomedPreviewImage` are untouched.

A test should pin down `FormatDiagnosticsReport`. It should check that the first line is the three column titles separated by tabs, that each result yields exactly one following line in input order, and that a detail containing "\r\n", "\n" or "\t" comes out with single spaces in their place. It should also check that an empty input gives only the header line, even though the copy routine never passes it an empty list. A form-level test could run diagnostics and check that the copy button is disabled while the placeholder is showing and enabled once results arrive.

@@ -32,6 +32,11 @@
     private readonly CheckBox _startupCheckBox = new() { AutoSize = true, Text = "\u200Fاجرا با ورود به ویندوز" };
     private readonly Button _diagnosticsButton = new() { AutoSize = true, Text = "\u200Fعیب\u200Cیابی" };
     private readonly ListView _diagnosticsList = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, RightToLeftLayout = true };
+    private readonly Button _copyDiagnosticsButton = new() { AutoSize = true, Enabled = false, Text = "\u200Fکپی نتایج" };
+    /// <summary>
+    /// Right-click menu of the diagnostics list. The form creates it, so the form disposes it.
+    /// </summary>
+    private readonly ContextMenuStrip _diagnosticsMenu = new() { RightToLeft = RightToLeft.Yes };
     private Bitmap? _lastFrame;
     private Bitmap? _previewImage;
     private bool _cameraActive;
@@ -86,6 +91,17 @@
         _diagnosticsList.Columns.Add("\u200Fنتیجه", 90);
         _diagnosticsList.Columns.Add("\u200Fبررسی", 160);
         _diagnosticsList.Columns.Add("\u200Fجزئیات", 420);
+        _diagnosticsList.KeyDown += DiagnosticsListOnKeyDown;
+        _copyDiagnosticsButton.Click += (_, _) => CopyDiagnostics(preferSelection: false);
+        var copySelectedItem = _diagnosticsMenu.Items.Add("\u200Fکپی موارد انتخاب\u200Cشده", null, (_, _) => CopyDiagnostics(preferSelection: true));
+        var copyAllItem = _diagnosticsMenu.Items.Add("\u200Fکپی همه", null, (_, _) => CopyDiagnostics(preferSelection: false));
+        // Only rows that hold a result can be copied, so the placeholder shown during a run cannot.
+        _diagnosticsMenu.Opening += (_, _) =>
+        {
+            copyAllItem.Enabled = DiagnosticResults(selectedOnly: false).Count > 0;
+            copySelectedItem.Enabled = DiagnosticResults(selectedOnly: true).Count > 0;
+        };
+        _diagnosticsList.ContextMenuStrip = _diagnosticsMenu;
 
         var cameraLabel = new Label { AutoSize = true, Text = "\u200Fدوربین", Margin = new Padding(3, 6, 3, 3) };
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(8) };
@@ -96,7 +112,7 @@
         AddRow(layout, previewPanel, 60F);
         AddRow(layout, CreateRow(cameraLabel, _cameraIndexInput, _zoomLabel, _zoomTrackBar));
         AddRow(layout, CreateRow(_enrollButton, _enrollProgress));
-        AddRow(layout, CreateRow(_startupCheckBox, _diagnosticsButton));
+        AddRow(layout, CreateRow(_startupCheckBox, _diagnosticsButton, _copyDiagnosticsButton));
         AddRow(layout, _diagnosticsList, 40F);
         Controls.Add(layout);
 
@@ -143,6 +159,7 @@
             return;
         }
         _diagnosticsButton.Enabled = false;
+        _copyDiagnosticsButton.Enabled = false;
         _diagnosticsList.Items.Clear();
         _diagnosticsList.Items.Add(new ListViewItem(new[] { "…", "\u200Fعیب\u200Cیابی", "\u200Fدر حال بررسی…" }));
         IReadOnlyList<DiagnosticItem> items;
@@ -166,9 +183,11 @@
         _diagnosticsList.Items.Clear();
         foreach (var item in items)
         {
-            _diagnosticsList.Items.Add(new ListViewItem(new[] { FormatLevel(item.Level), item.Name, item.Detail }));
+            // The tag keeps the result itself, so a copy is built from it and not from the shown text.
+            _diagnosticsList.Items.Add(new ListViewItem(new[] { FormatLevel(item.Level), item.Name, item.Detail }) { Tag = item });
         }
         _diagnosticsButton.Enabled = true;
+        _copyDiagnosticsButton.Enabled = items.Count > 0;
     }
 
     internal void AllowClose() => _closeAllowed = true;
@@ -264,10 +283,11 @@
         base.Dispose(disposing);
         if (disposing)
         {
-            // Disposed after the base, because the logo PictureBox and the form's Icon still hold
-            // them until then.
+            // Disposed after the base, because the logo PictureBox, the form's Icon and the
+            // diagnostics list still hold them until then.
             _logo?.Dispose();
             _appIcon.Dispose();
+            _diagnosticsMenu.Dispose();
         }
     }
 
@@ -390,6 +410,75 @@
     }
 
     /// <summary>
+    /// Copies results as tab-separated text. With preferSelection the selected rows are copied, or
+    /// every row when no selected row holds a result. Rows without a result, such as the placeholder
+    /// shown during a run, are skipped, and nothing is copied when no result remains.
+    /// </summary>
+    private void CopyDiagnostics(bool preferSelection)
+    {
+        var items = DiagnosticResults(selectedOnly: preferSelection);
+        if (items.Count == 0 && preferSelection)
+        {
+            items = DiagnosticResults(selectedOnly: false);
+        }
+        if (items.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(FormatDiagnosticsReport(items));
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "\u200Fکپی نتایج عیب\u200Cیابی انجام نشد.\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private List<DiagnosticItem> DiagnosticResults(bool selectedOnly)
+    {
+        var rows = selectedOnly ? _diagnosticsList.SelectedItems.Cast<ListViewItem>() : _diagnosticsList.Items.Cast<ListViewItem>();
+        return rows.Select(row => row.Tag).OfType<DiagnosticItem>().ToList();
+    }
+
+    private void DiagnosticsListOnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!e.Control)
+        {
+            return;
+        }
+        if (e.KeyCode == Keys.C)
+        {
+            CopyDiagnostics(preferSelection: true);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.A)
+        {
+            // The list has no select-all shortcut of its own.
+            foreach (ListViewItem row in _diagnosticsList.Items)
+            {
+                row.Selected = true;
+            }
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// A header line with the column titles, then one line per result in input order: level, name
+    /// and detail, separated by tabs. Line breaks and tabs inside a field become spaces, so each
+    /// result stays on one line. An empty input gives only the header line.
+    /// </summary>
+    internal static string FormatDiagnosticsReport(IEnumerable<DiagnosticItem> items)
+    {
+        var lines = new List<string> { string.Join("\t", "\u200Fنتیجه", "\u200Fبررسی", "\u200Fجزئیات") };
+        lines.AddRange(items.Select(item => string.Join("\t", FormatLevel(item.Level), FlattenField(item.Name), FlattenField(item.Detail))));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string FlattenField(string text) =>
+        text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+    /// <summary>
     /// Any level other than Pass or Attention shows as a failure.
     /// </summary>
     private static string FormatLevel(DiagnosticLevel level) => level switch
